When several players are near a resting companion, field advice goes to whichever qualifying player comes first in the player list. That can be a passing stranger while the companion's own patron sits right beside them. The patron should be addressed whenever they qualify. Otherwise the closest qualifying player should be chosen, so that who hears the advice does not depend on list order.

TryFieldAdvice chooses its listener by walking Player.GetAllPlayers() and stopping at the first player who passes every test. The player must be alive, not in bed, not teleporting, not attacking, moving at most 1 in squared velocity, not hostile, within 7 m (a squared distance of 49) and in clear view by a linecast between eye points. The comment above that loop states the first-match rule outright. The choice matters more than it looks. The listener is passed to ShareAdvice, which checks for recent advice from other companions within 16 m of that listener. So list order decides both who is addressed and whether the advice is suppressed. The companion is someone's hired follower, and CalmForAdvice already requires Patron != 0L, so a patron always exists here.

I want to keep every existing qualification exactly as it is and change only how the winner is picked among qualifying players. A patron who qualifies wins outright and ends the search. Otherwise the loop keeps the qualifying player with the smallest squared distance. I considered a cruder option: moving the patron to the front of the list. That still leaves ordering among strangers arbitrary. Nearest-first is the natural rule, and it reuses the squared distance the loop already computes. I restructure the combined condition into early continues so the distance is computed once and the linecast runs only for players already within range. The linecast now runs for every in-range candidate rather than stopping at the first one. That cost is small because the search runs at most once every 3 seconds, as nextAdviceCheck ensures.

Here are two examples. Suppose a stranger stands 2 m away, the patron 6 m away, and the stranger is listed first. Today the stranger is chosen. With the new rule the patron is chosen, because its GetPlayerID() equals Patron. Now suppose there is no qualifying patron and two strangers stand at 5 m and 3 m, with the 5 m one listed first. Today the 5 m player is chosen. With the new rule the 3 m player wins, because 9 is less than 25.

If nobody qualifies, listener stays null and the existing path resets quietSince and returns false, as before. A tie in distance keeps the earlier-listed player because the comparison is strictly less than. Since ShareAdvice measures the 16 m ally check from the listener, a different listener can change whether advice is suppressed. That follows from the fix and is intended. The RPC, the topic bookkeeping and the stored keys are untouched, so nothing changes for other clients or for saved data. The summary comment on TryFieldAdvice and the comment above the loop both need to describe the new preference.

A test should place the patron and a closer stranger in range and expect the patron as the listener. It should also place two strangers at different distances, the farther one listed first, and expect the nearer one. Whether the current test harness can drive Player instances this way still has to be checked.

@@ -623,7 +623,8 @@
 
         /// <summary>
         /// Gives resting advice once the companion has stayed calm and still long enough and a
-        /// suitable player is within 7 m.
+        /// suitable player is within 7 m. The patron is addressed whenever they qualify;
+        /// otherwise the nearest qualifying player listens.
         /// </summary>
         internal bool TryFieldAdvice()
         {
@@ -642,13 +643,20 @@
             long seconds = SocialNow;
             if (!AdviceDue(seconds)) return false;
             Player listener = null;
-            // The first matching player is the listener. That player must be alive, awake, nearly
-            // still, not hostile, within 7 m and in clear view.
+            float nearest = float.MaxValue;
+            // A listener must be alive, awake, nearly still, not hostile, within 7 m and in clear
+            // view. A qualifying patron is chosen at once; otherwise the nearest qualifying player
+            // listens, and on equal distances the earlier-listed player is kept.
             foreach (var player in Player.GetAllPlayers())
-                if (player && !player.IsDead() && !player.InBed() && !player.IsTeleporting() && !player.InAttack() &&
-                    player.GetVelocity().sqrMagnitude <= 1f && !HostileTo(player) &&
-                    (player.transform.position - transform.position).sqrMagnitude <= 7f * 7f &&
-                    !Physics.Linecast(GetEyePoint(), player.GetEyePoint(), CompanionAI.WallMask, QueryTriggerInteraction.Ignore)) { listener = player; break; }
+            {
+                if (!player || player.IsDead() || player.InBed() || player.IsTeleporting() || player.InAttack() ||
+                    player.GetVelocity().sqrMagnitude > 1f || HostileTo(player)) continue;
+                float distance = (player.transform.position - transform.position).sqrMagnitude;
+                if (distance > 7f * 7f ||
+                    Physics.Linecast(GetEyePoint(), player.GetEyePoint(), CompanionAI.WallMask, QueryTriggerInteraction.Ignore)) continue;
+                if (player.GetPlayerID() == Patron) { listener = player; break; }
+                if (distance < nearest) { nearest = distance; listener = player; }
+            }
             if (!listener) { quietSince = now; return false; }
             return ShareAdvice(listener, Recruitment.At(transform.position), Origin, seconds);
         }
